The multi-method endpoints should answer only while the server runs in MultiMethod mode, but today the only help for that is a check each handler has to open with. I want to state the mode requirement once, where a group of endpoints or a single endpoint is mapped, and choose the status code for refused requests, with not found as the default. Handlers that check for themselves must keep working.

IsMultiMethod reads the effective authentication type through IEffectiveAuthenticationTypeReader and compares it with "MultiMethod". Its own comment calls it the guard every handler of the endpoint set opens with. So the rule belongs to the set, yet it can only be expressed inside each handler: every one repeats the same condition and picks its own refusal. Nothing here lets the code that maps the endpoints say that they all belong to this mode.

I want that statement to be possible at mapping time, so I am adding RequireMultiMethod, an extension on endpoint convention builders that attaches an endpoint filter. It is generic over the builder type and returns what it was given, so it chains on a route group as well as on a single endpoint. The filter asks IsMultiMethod and either continues or returns a bare status result. Reusing IsMultiMethod matters, because the mode comparison then stays in one place. Checking the mode once at startup and skipping the mapping would be simpler, but the present check reads the value on each request, and probably for a reason: the effective type may change while the server runs. A filter keeps that timing.

Take an effective value of "MultiMethod": IsMultiMethod gives true today, and under the new guard the filter awaits the next step and returns its result unchanged. Take "multimethod" instead: the comparison is case-sensitive, so IsMultiMethod gives false today and leaves the response to the handler. Under the guard the handler never runs and the caller gets 404, or 409 if the mapping passed 409. I make the code a parameter because existing handlers may refuse with something other than 404, which has to be checked before any of them moves over.

There is one ordering detail to respect. Endpoint filters run after the handler's arguments are bound, so a request with a malformed body can be answered with a binding error before the mode is looked at, whatever the mode is. A handler that takes only the HttpContext and reads the body itself does not have this difference. Middleware would avoid it, but it would have to recognise the endpoint set by path or metadata, which is more machinery than the need justifies. I put the ordering in the remarks so that whoever adopts the guard knows about it.

IsMultiMethod keeps its signature and result, so handlers that open with it behave as before, and using both on one endpoint is merely redundant. Its comment would no longer be accurate, though, since a handler may now rely on the mapping, so I reword it. The builder interface needs the Microsoft.AspNetCore.Builder import. Tests should pin down that a guarded group reaches its handler in MultiMethod mode, that in another mode it returns 404 without running the handler, that a supplied status code is used instead, and that a mode change between two requests takes effect on the second.

@@ -4,6 +4,7 @@
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.Users;
 using Oblatix.CyveTor.Shared.Users.Caching;
+using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using OpenIddict.Abstractions;
@@ -17,12 +18,35 @@
 public static class MultiMethodHttpContextExtensions
 {
     /// <summary>
-    /// True while the server's effective AuthenticationType is MultiMethod, the guard every
-    /// handler of the endpoint set opens with.
+    /// True while the server's effective AuthenticationType is MultiMethod. A handler of the
+    /// endpoint set opens with this guard unless its mapping declares it through
+    /// <see cref="RequireMultiMethod{TBuilder}"/>.
     /// </summary>
     public static bool IsMultiMethod(this HttpContext context) =>
         context.RequestServices.GetRequiredService<IEffectiveAuthenticationTypeReader>().Value ==
         "MultiMethod";
+
+    /// <summary>
+    /// Declares the mode guard for a route handler or a whole route group. The mode is read
+    /// on every request, and outside MultiMethod the handler does not run.
+    /// </summary>
+    /// <remarks>
+    /// The guard is an endpoint filter, so it runs after the handler's arguments are bound.
+    /// A request that fails binding is answered with the binding error in any mode.
+    /// </remarks>
+    /// <param name="builder">The endpoint or group to guard.</param>
+    /// <param name="refusalStatusCode">The status code sent outside MultiMethod.</param>
+    public static TBuilder RequireMultiMethod<TBuilder>(
+        this TBuilder builder, int refusalStatusCode = StatusCodes.Status404NotFound)
+        where TBuilder : IEndpointConventionBuilder =>
+        builder.AddEndpointFilter(async (invocation, next) =>
+        {
+            if (!invocation.HttpContext.IsMultiMethod())
+            {
+                return Results.StatusCode(refusalStatusCode);
+            }
+            return await next(invocation);
+        });
 
     /// <summary>
     /// Resolves the sign-in principal under the multi-method rules. The principal must carry
